In the form-to-result translator, each optional section that is built inline repeats its full source path on every line and carries its own inline null test. Nothing ties the section being tested to the section being read, and the nested cases, such as the card's payment reference data and the VAT-off traveller fee, are hard to check by eye. Please rework these mappings so that each names its section once and the rule "a missing section becomes null" lives in a single place. Translated results must stay exactly the same for every form, present or missing sections alike.

The translator's work is to turn one form into one result, and much of that form is optional. Twelve domain objects are built in place behind an inline test: the service, the trip, the tour, the VAT-off result and its traveller fee, the country of residence, the travel document, the payment card and its reference metadata, the bank cheque, the bank transfer and the non-cash metadata. Each has the shape "path is null, then null, otherwise a new object", and every line of that object starts again from the outer parameter.

The trouble is that the test and the body are linked only by spelling. The trip tests source.Trip and then reads source.Trip five more times. The travel document tests traveller.TravelDocument and repeats that path for nine fields. If somebody adds a field and writes a neighbouring path by mistake, the compiler may accept it, because sections of the same form share member names. The guard then protects one section while the body reads another, and the fault shows only with a form that has one and not the other.

The nested cases are the worst to read. The payment reference metadata is tested and read through paymentTarget.PaymentCard.PaymentReferenceMetadata, so the assignment of PaymentReferenceNumber is mostly prefix. The traveller fee is the same with totals.VatOff.TravellerFee, and inside it sits an Amount with three values, each carrying the whole chain. In a class whose only risk is copying the wrong field, the part of the line that matters should be the part that stands out.

So I want each mapping to receive its section under a short name, and the null rule to be written once. A small private generic method does this: MapSection takes the section and a function from the section to the domain object, returns null when the section is null, and otherwise returns what the function builds. Inside the function the guarded value is the parameter itself, so the field reads go through the very thing that was tested.

The obvious alternative is another family of named helpers in the manner of GetShop and GetTraveller. That would work, but it means one more method for each of the twelve sections, each with the same opening test, so the rule would still be repeated, only in a longer form. It would also pull the small mappings, such as the service with its single ServiceId, away from the initializer where they read well. I keep the existing helpers as they are and use the new method only where an object is built inside an initializer.

Another option is to copy each section into a local before the initializer. That shortens the paths, but the local stays visible to every other mapping in the method, so a body could still read the wrong one, and the inline tests would all remain. A function parameter is in scope only for its own mapping, which is the property I am after.

Type inference keeps the call sites light. The section type comes from the first argument and the target type from the object the function creates, so no call has to spell out either. Both type parameters are constrained to classes. That fits the present code: each section is compared with null and then has its members read directly, and each new object already shares a conditional expression with null. Func comes from System, which the class already relies on for ArgumentNullException and DateTime, so no new import is needed.

Take a form whose refund has ServiceId 7, with no trip, and a tour whose TourNumber is "T12". Today Service is an object with ServiceId 7, Trip is null, and Tour is an object with TourGuideNumber "T12". Under the new lines the refund and the tour each reach their functions and give the same two objects, while the missing trip makes MapSection return null without calling its function. A form with no refund at all gives a null Service before and after.

The nested case deserves the same check. Suppose a card has CardNumberMasked "****1234" and no reference metadata. At present PaymentCard is built with DisplayValue "****1234" and its PaymentReferenceMetadata is null. With the new shape the outer call passes the card in, the inner call sees a null section and returns null, and the card comes out identical. If the card itself is missing, the inner call is never reached, because it lives inside the outer function. That matters, since reading the metadata from a null card would throw.

The VAT-off block has one more rule to keep. Its DebitAmount is nullable on the source and falls back to 0, so a VatOff with no debit amount set must still give a VATOffResult whose DebitAmount is 0, not a missing VATOffResult. That fallback stays on the same field, now written against the short name. TotalDebitAmount, a few lines above, reads through totals.VatOff?.DebitAmount on its own and must keep giving 0 when VatOff is missing altogether, so I leave that line alone.

The cheque needs care for a similar reason. When a cheque is present it always gets an Address, even if its street, city and the rest are empty. I do not route that Address through MapSection, because it is not a section of the form but a grouping of the cheque's own fields. Treating it as optional would change the result for a cheque without address data.

Deferred execution is not a concern here. MapSection calls the function at once and keeps no reference to it, so the values are read while the initializer runs, as they are now. Each section property is read once instead of once per field, which makes no difference for plain data holders, as these types probably are. The null test becomes a reference comparison inside the generic method; that could differ only if a section type overloaded its equality operator, which is unlikely for such types.

Nothing changes for callers. The class is registered in the container as the ITranslator implementation for IssueResult and TaxFreeFormInfo, and its name, its interface and the Translate signature stay as they are. MapSection is private. The header comment already says that missing optional sections become null, which remains true; I add a sentence saying where that rule now sits, so that the next person who adds an inline section knows to use it.

A test should pin the result rather than the helper. One fully populated form, with a distinct value in every field, compared field by field against the result, would catch any swapped assignment among the rewritten mappings. Next to it I would want forms that drop one section at a time, checking that only the matching domain object becomes null, with particular attention to a card without metadata and a VatOff without a traveller fee. A VatOff with no debit amount, expecting 0, and a cheque with empty address fields, expecting a non-null Address, cover the two rules that are easiest to lose in a rewrite like this.

@@ -3,7 +3,8 @@
  * fills the scalar fields and nested objects in one initializer and hands the shop, refund totals,
  * traveller and payment target to private static helpers. It then appends the item lines, the
  * purchase payment method names and the three key/value collections. Missing optional sections
- * become null domain objects, except the payment target, which falls back to cash. Nothing is kept
+ * become null domain objects, except the payment target, which falls back to cash. Sections built
+ * inside an initializer go through MapSection, which holds that null rule once. Nothing is kept
  * between calls; each call builds a fresh result.
  */
 namespace CyroNia.OfflineIssuing
@@ -53,23 +54,23 @@
                 CustomsReference = source.CustomsInfo?.CustomsReference,
                 CustomsQRCodeContent = source.CustomsInfo?.CustomsQRCodeContent,
                 Shop = GetShop(source.ShopInfo),
-                Service = source.Refund == null ? null : new Domain.Service { ServiceId = source.Refund.ServiceId },
+                Service = MapSection(source.Refund, refund => new Domain.Service { ServiceId = refund.ServiceId }),
                 RefundDetail = GetRefundDetail(source.TotalAmountsInfo, source.ShopInfo?.CurrencyCode),
                 Traveller = GetTraveller(source.Traveller),
-                Trip = source.Trip == null ? null : new Domain.TripData
-                {
-                    ArrivalDate = source.Trip.ArrivalDate,
-                    DepartureDate = source.Trip.DepartureDate,
-                    FinalDestinationCountryCode = source.Trip.FinalDestinationCountryCode,
-                    FinalDestinationCountryName = source.Trip.FinalDestinationCountryName,
-                    PortOfEntry = source.Trip.PortOfEntry
-                },
-                Tour = source.Tour == null ? null : new Domain.Tour
-                {
-                    TourGuideNumber = source.Tour.TourNumber,
-                    StartDate = source.Tour.StartDate,
-                    EndDate = source.Tour.EndDate
-                },
+                Trip = MapSection(source.Trip, trip => new Domain.TripData
+                {
+                    ArrivalDate = trip.ArrivalDate,
+                    DepartureDate = trip.DepartureDate,
+                    FinalDestinationCountryCode = trip.FinalDestinationCountryCode,
+                    FinalDestinationCountryName = trip.FinalDestinationCountryName,
+                    PortOfEntry = trip.PortOfEntry
+                }),
+                Tour = MapSection(source.Tour, tour => new Domain.Tour
+                {
+                    TourGuideNumber = tour.TourNumber,
+                    StartDate = tour.StartDate,
+                    EndDate = tour.EndDate
+                }),
                 PaymentTarget = GetPaymentTarget(source.Refund?.PaymentTarget)
             };
 
@@ -126,6 +127,17 @@
         }
 
         /// <summary>
+        /// Maps one optional section of the form, or returns null when the form has none. The
+        /// mapping runs at once and only ever receives a section that is present.
+        /// </summary>
+        private static TTarget MapSection<TSection, TTarget>(TSection section, Func<TSection, TTarget> map)
+            where TSection : class
+            where TTarget : class
+        {
+            return section == null ? null : map(section);
+        }
+
+        /// <summary>
         /// Maps the shop section, or returns null when there is none. ShopOperator is filled from
         /// ShopAssistant, the same as ShopAssistant itself.
         /// </summary>
@@ -182,24 +194,24 @@
                 TotalDebitAmount = totals.VatOff?.DebitAmount ?? 0,
                 AdminCharge = totals.AdminCharge,
                 RefundCurrencyCode = currencyCode,
-                VATOffResult = totals.VatOff == null ? null : new Domain.VATOffResult
-                {
-                    TravellerFee = totals.VatOff.TravellerFee == null ? null : new Domain.TravellerFee
+                VATOffResult = MapSection(totals.VatOff, vatOff => new Domain.VATOffResult
+                {
+                    TravellerFee = MapSection(vatOff.TravellerFee, travellerFee => new Domain.TravellerFee
                     {
                         Amount = new Domain.Amount
                         {
-                            GrossAmount = totals.VatOff.TravellerFee.GrossAmount,
-                            NetAmount = totals.VatOff.TravellerFee.NetAmount,
-                            VATAmount = totals.VatOff.TravellerFee.VatAmount
+                            GrossAmount = travellerFee.GrossAmount,
+                            NetAmount = travellerFee.NetAmount,
+                            VATAmount = travellerFee.VatAmount
                         },
-                        VATRate = totals.VatOff.TravellerFee.VatRate
-                    },
-                    VatOffDiscount = totals.VatOff.VatOffDiscount,
-                    TotalPayment = totals.VatOff.TotalPayment,
-                    PoxLimitDate = totals.VatOff.PoxDate,
-                    PenaltyAmount = totals.VatOff.Penalty,
-                    DebitAmount = totals.VatOff.DebitAmount ?? 0
-                }
+                        VATRate = travellerFee.VatRate
+                    }),
+                    VatOffDiscount = vatOff.VatOffDiscount,
+                    TotalPayment = vatOff.TotalPayment,
+                    PoxLimitDate = vatOff.PoxDate,
+                    PenaltyAmount = vatOff.Penalty,
+                    DebitAmount = vatOff.DebitAmount ?? 0
+                })
             };
 
             // AmountsPerVatRate and AmountsPerCategoryType are both enumerated directly and must
@@ -247,26 +259,26 @@
                 MobileNumber = traveller.MobileNumber,
                 StatusOfResidence = traveller.StatusOfResidence,
                 TaxRegistrationNumber = traveller.TaxRegistrationNumber,
-                CountryOfResidence = traveller.CountryOfResidence == null ? null : new Domain.Country
-                {
-                    AlphaCode2 = traveller.CountryOfResidence.CountryAlpha2Code,
-                    AlphaCode3 = traveller.CountryOfResidence.CountryAlpha3Code,
-                    CountryName = traveller.CountryOfResidence.CountryName,
-                    ICAOCode = traveller.CountryOfResidence.ICAOCode,
-                    NumericCode = traveller.CountryOfResidence.CountryCode
-                },
-                TravelDocument = traveller.TravelDocument == null ? null : new Domain.TravelDocumentData
-                {
-                    DocumentCapturedBy = traveller.TravelDocument.DocumentCapturedBy,
-                    DocumentCountryCode = traveller.TravelDocument.DocumentCountryCode,
-                    DocumentCountryName = traveller.TravelDocument.DocumentCountryName,
-                    DocumentCountryICAOCode = traveller.TravelDocument.DocumentCountryICAOCode,
-                    DocumentExpiryDate = traveller.TravelDocument.DocumentExpiryDate,
-                    DocumentMachineReadableZone = traveller.TravelDocument.DocumentMachineReadableZone,
-                    DocumentNumber = traveller.TravelDocument.DocumentNumber,
-                    DocumentPersonalNumber = traveller.TravelDocument.DocumentPersonalNumber,
-                    DocumentType = traveller.TravelDocument.DocumentType
-                }
+                CountryOfResidence = MapSection(traveller.CountryOfResidence, country => new Domain.Country
+                {
+                    AlphaCode2 = country.CountryAlpha2Code,
+                    AlphaCode3 = country.CountryAlpha3Code,
+                    CountryName = country.CountryName,
+                    ICAOCode = country.ICAOCode,
+                    NumericCode = country.CountryCode
+                }),
+                TravelDocument = MapSection(traveller.TravelDocument, document => new Domain.TravelDocumentData
+                {
+                    DocumentCapturedBy = document.DocumentCapturedBy,
+                    DocumentCountryCode = document.DocumentCountryCode,
+                    DocumentCountryName = document.DocumentCountryName,
+                    DocumentCountryICAOCode = document.DocumentCountryICAOCode,
+                    DocumentExpiryDate = document.DocumentExpiryDate,
+                    DocumentMachineReadableZone = document.DocumentMachineReadableZone,
+                    DocumentNumber = document.DocumentNumber,
+                    DocumentPersonalNumber = document.DocumentPersonalNumber,
+                    DocumentType = document.DocumentType
+                })
             };
 
             // The traveller has at most one address, so the domain address list gets either one
@@ -308,51 +320,51 @@
             {
                 PaymentMethodId = paymentTarget.PaymentMethodId,
                 CashInStore = paymentTarget.CashInStore,
-                PaymentCard = paymentTarget.PaymentCard == null ? null : new Domain.PaymentCard
-                {
-                    CardHolderName = paymentTarget.PaymentCard.CardHolderName,
-                    CompanyName = paymentTarget.PaymentCard.CardCompanyName,
-                    DisplayValue = paymentTarget.PaymentCard.CardNumberMasked,
-                    EncryptedValue = paymentTarget.PaymentCard.EncryptedValue,
-                    EncryptionKeyId = paymentTarget.PaymentCard.EncryptionKeyId,
-                    ExpiryMonth = paymentTarget.PaymentCard.ExpirationMonth,
-                    ExpiryYear = paymentTarget.PaymentCard.ExpirationYear,
-                    TokenValue = paymentTarget.PaymentCard.TokenValue,
-                    PaymentReferenceMetadata = paymentTarget.PaymentCard.PaymentReferenceMetadata == null ? null : new Domain.PaymentReferenceMetadata
+                PaymentCard = MapSection(paymentTarget.PaymentCard, card => new Domain.PaymentCard
+                {
+                    CardHolderName = card.CardHolderName,
+                    CompanyName = card.CardCompanyName,
+                    DisplayValue = card.CardNumberMasked,
+                    EncryptedValue = card.EncryptedValue,
+                    EncryptionKeyId = card.EncryptionKeyId,
+                    ExpiryMonth = card.ExpirationMonth,
+                    ExpiryYear = card.ExpirationYear,
+                    TokenValue = card.TokenValue,
+                    PaymentReferenceMetadata = MapSection(card.PaymentReferenceMetadata, metadata => new Domain.PaymentReferenceMetadata
                     {
-                        PaymentReferenceNumber = paymentTarget.PaymentCard.PaymentReferenceMetadata.PaymentReferenceNumber,
-                        ProviderName = paymentTarget.PaymentCard.PaymentReferenceMetadata.ProviderName
-                    }
-                },
-                BankCheque = paymentTarget.BankCheque == null ? null : new Domain.BankCheque
-                {
-                    UseAlternativeAddress = paymentTarget.BankCheque.UseAlternativeAddress,
-                    Currency = paymentTarget.BankCheque.CurrencyCode,
+                        PaymentReferenceNumber = metadata.PaymentReferenceNumber,
+                        ProviderName = metadata.ProviderName
+                    })
+                }),
+                BankCheque = MapSection(paymentTarget.BankCheque, cheque => new Domain.BankCheque
+                {
+                    UseAlternativeAddress = cheque.UseAlternativeAddress,
+                    Currency = cheque.CurrencyCode,
                     Address = new Domain.Address
                     {
-                        Street = paymentTarget.BankCheque.Street,
-                        City = paymentTarget.BankCheque.City,
-                        State = paymentTarget.BankCheque.State,
-                        Zip = paymentTarget.BankCheque.PostalCode,
-                        CountryCode = paymentTarget.BankCheque.CountryCode
+                        Street = cheque.Street,
+                        City = cheque.City,
+                        State = cheque.State,
+                        Zip = cheque.PostalCode,
+                        CountryCode = cheque.CountryCode
                     }
-                },
-                BankTransfer = paymentTarget.BankTransfer == null ? null : new Domain.BankTransfer
-                {
-                    AccountHolder = paymentTarget.BankTransfer.AccountHolderName,
-                    AccountNumber = paymentTarget.BankTransfer.AccountNumber,
-                    BankAddress = paymentTarget.BankTransfer.BankAddress,
-                    BankCode = paymentTarget.BankTransfer.BankCode,
-                    BankCountryCode = paymentTarget.BankTransfer.BankCountryCode,
-                    BankName = paymentTarget.BankTransfer.BankName
-                },
-                NonCashMetadata = paymentTarget.NonCashMetadata == null ? null : new Domain.NonCashMetadata
-                {
-                    NCID = paymentTarget.NonCashMetadata.NCID,
-                    MainType = paymentTarget.NonCashMetadata.MainType,
-                    SubType = paymentTarget.NonCashMetadata.SubType,
-                    DisplayValue = paymentTarget.NonCashMetadata.DisplayValue
-                }
+                }),
+                BankTransfer = MapSection(paymentTarget.BankTransfer, transfer => new Domain.BankTransfer
+                {
+                    AccountHolder = transfer.AccountHolderName,
+                    AccountNumber = transfer.AccountNumber,
+                    BankAddress = transfer.BankAddress,
+                    BankCode = transfer.BankCode,
+                    BankCountryCode = transfer.BankCountryCode,
+                    BankName = transfer.BankName
+                }),
+                NonCashMetadata = MapSection(paymentTarget.NonCashMetadata, nonCash => new Domain.NonCashMetadata
+                {
+                    NCID = nonCash.NCID,
+                    MainType = nonCash.MainType,
+                    SubType = nonCash.SubType,
+                    DisplayValue = nonCash.DisplayValue
+                })
             };
         }
     }
